Pooper's only diagnostic is a bare `Debug.Log("wishPinchPoopDown")`. Because the pinch flag is true on every frame both mouse buttons are held, it floods the console with a line that says nothing about what happened. Meanwhile the decisions that are hard to follow go unrecorded:
- a press the spawner refuses,
- whether an extend was aimed at a target,
- why the arms did or did not spin on a pinch,
- why the loop sound stopped,
- how much a finished retract damped the hips.

Replace the spam with optional, per-character logging that is off by default and switched on from the inspector. Each line should carry enough context to follow a press sequence frame by frame.

The pinch branch in RunPoop currently calls `Debug.Log("wishPinchPoopDown")` unconditionally. The input writer sets `wishPinchPoopDown` from `leftButton.isPressed && rightButton.isPressed`, so it is not a one-frame edge flag. As long as both buttons stay down and the chain is longer than one segment, the branch runs every LateUpdate and the same context-free string lands in the console every frame. That line is noise in a normal session. When someone is actually debugging, it tells them nothing: no object name, no frame, no length, no outcome.

Meanwhile the parts of RunPoop whose outcome is not obvious from watching the game are silent.

On the extend side:
- An extend press with `HasRoomToGrow` false stops the audio and calls `Extend(false)`. From the outside it looks exactly like a press that did nothing.
- An extend that does happen may or may not be aimed, depending on `PlayerTargetSelector.Instance.HasPlayerSetTarget`.

On the retract side:
- A retract press at `CurrentLength` 0 is quietly turned into `Retract(false)`.

On the pinch:
- The arms spin only if the hips are faster than 1 and a 0.4-radius sphere cast 4 units down misses the Ground layer.
- When the arms do not spin there is no way to tell which of the two conditions blocked it.

On the loop sound:
- The audio block stops the sound in three different situations: length reached 0 while retracting, length reached MaxLength while extending, or the spawner doing neither.

On a finished retract:
- FinishedRetracting cuts hip velocity and spin to a tenth, which is a visible jolt with no trace.

I want one switch per character rather than a global one, because a scene can hold several Poopers. A serialized bool, `_logPoopEvents`, defaulting to false, is the natural fit. It sits with the other inspector fields and, when unticked, costs only the message formatting done at each call site. Every message goes through one private helper, LogPoop. The helper returns immediately when the flag is off. Otherwise it prefixes the object's `name` and `Time.frameCount`, appends the spawner's `CurrentLength`/`MaxLength`, and passes `this` as the context object so clicking the console line selects the right character.

Centralising the formatting keeps each call site to a single short line. It also means the length is always reported, and the length is the one piece of state nearly every decision here depends on.

I considered guarding with `#if UNITY_EDITOR` or `Debug.isDebugBuild` instead of a field. A compile-time guard cannot be flipped while the game runs, and a debug-build check would still log for every character at once. The original bare log also suggests someone wanted to watch this in the editor during play. So the inspector flag is the better match.

I also considered leaving the existing line and only adding new ones. That keeps the per-frame flood, which is the most obvious defect here, so the bare line goes. The pinch now reports something useful instead. Since the branch still runs on every held frame, an enabled log will show one pinch line per frame. That is honest: it shows that `Pinch()` is called repeatedly, which is worth seeing rather than hiding.

The pinch's arm-spin condition needs the most care. Today it is a single `&&` expression in which the sphere cast only runs when `velocity.magnitude > 1`. To report which condition failed, I split it into a `hipsSpeed` local, a `fastEnough` bool, and a `groundBelow` bool computed as `fastEnough && Physics.SphereCast(...)`. That keeps the short circuit, so the cast still only runs when the hips are fast enough. The spin condition becomes `fastEnough && !groundBelow`, which is the same truth table as before. The existing comment describing the two conditions stays accurate.

Two worked examples for the pinch:
- Both buttons held, length 3, MaxLength 10, hips at 0.5. Today the console gets "wishPinchPoopDown" and the arms do not spin. With the flag on, the line reads roughly "[Pooper name] frame N: pinch: arms stay, hips speed 0.50 is not above 1 (length 3/10)", and then the sound and Pinch calls follow as before.
- Hips at 2.4 with ground below. The line names the Ground layer within 4 units instead.

For extend, the refused branch logs that the spawner has no room. The accepted branch logs either the target point or that no target was set. The target line goes after `SetPoopTarget`, so the order of calls into the spawner is untouched.

For retract, the accepted and refused branches each get a line, the refused one saying the length is already 0. Releases of either button also get a line. This lets a press/release pair be matched up, and shows when a release arrives after a refused press.

In the audio block I log only at the three points where `Stop()` is called, not on every pitch update. Pitch is recomputed every frame the sound plays, so logging it would recreate the flood I am removing. The stops happen once each, because after `Stop()` `isPlaying` is false and the block is skipped. The extend-limit stop also reports the pitch it ended on; with the current formula that is 1.8 at full length. The comments about the pitch formula are not affected.

FinishedRetracting records the hip speed before and after the damping. If the hips are moving at 5 units/s when the retract completes, the line reads "retract finished: hips speed damped from 5.00 to 0.50". That matches the existing doc comment's example.

The helper reads `_poopSpawner` rather than the `poopSpawner` parameter. This is consistent with the rest of the class, and the spawner is probably the one the listener was registered with in Awake. When logging is off, the helper touches nothing.

Nothing else changes:
- No public member is renamed.
- `PooperInput` is untouched, so the input writer and the scene setup that assigns fields by name keep working.
- The new field has a default, so existing scenes and prefabs load with logging off.

The only difference a user notices with the flag off is that the "wishPinchPoopDown" console line no longer appears. Call order inside each branch is preserved, including the sound being stopped before `Pinch()`.

A test should pin down three things:
- With the flag off, holding both buttons produces no console output while Pinch is still called.
- With the flag on and the hips below speed 1, the arms stay still and the log names the speed.
- A retract finishing at 5 units/s leaves the hips at 0.5 whether or not logging is enabled.

@@ -84,6 +84,14 @@
     private SoundManager.EffectSoundBank _poopPinchSound;
     private float _pinchDelay;
 
+    /// <summary>
+    /// When ticked, every press the spawner acts on or refuses, every release, every pinch, every
+    /// automatic stop of the loop sound and every finished retract is written to the console. Off
+    /// by default so a normal session logs nothing.
+    /// </summary>
+    [SerializeField]
+    private bool _logPoopEvents = false;
+
     private Vector3 _currentSwingingDirection;
 
     private void Awake()
@@ -137,10 +145,16 @@
                 if(PlayerTargetSelector.Instance.HasPlayerSetTarget)
                 {
                     _poopSpawner.SetPoopTarget(PlayerTargetSelector.Instance.SelectedPoint);
+                    LogPoop(string.Format("extend started towards target {0}", PlayerTargetSelector.Instance.SelectedPoint));
+                }
+                else
+                {
+                    LogPoop("extend started without a target");
                 }
             }
             else
             {
+                LogPoop("extend press refused: spawner has no room to grow");
                 _pooperAudio.Stop();
                 _poopSpawner.Extend(false);
             }
@@ -153,6 +167,7 @@
         }
         if (_input.wishPoopUp)
         {
+            LogPoop("extend released");
             _pooperAudio.Stop();
             _poopSpawner.Extend(false);
             foreach (Transform eye in _eyes)
@@ -169,9 +184,11 @@
             {
                 PlayPooperAudio(_poopRetract);
                 _poopSpawner.Retract(true);
+                LogPoop("retract started");
             }
             else
             {
+                LogPoop("retract press refused: length is already 0");
                 _pooperAudio.Stop();
                 _poopSpawner.Retract(false);
             }
@@ -183,6 +200,7 @@
         }
         if (_input.wishSuckPoopUp)
         {
+            LogPoop("retract released");
             _pooperAudio.Stop();
             _poopSpawner.Retract(false);
             foreach (Transform eye in _eyes)
@@ -194,19 +212,30 @@
         // A pinch needs more than one segment, checked on every frame both buttons are held.
         if(_input.wishPinchPoopDown && _poopSpawner.CurrentLength > 1)
         {
-            Debug.Log("wishPinchPoopDown");
-
             if (_poopSpawner.CurrentLength > 1)
             {
                 // Arms spin only if the hips move faster than 1 and a 0.4-radius cast 4 units down
-                // hits nothing on the Ground layer.
-                if (_hipsBody.velocity.magnitude > 1
-                    && !Physics.SphereCast(new Ray(_hipsBody.transform.position, Vector3.down), 0.4f, 4f, 1 << (int)LayerName.Ground))
-                {
+                // hits nothing on the Ground layer. The cast only runs when the hips are fast
+                // enough.
+                float hipsSpeed = _hipsBody.velocity.magnitude;
+                bool fastEnough = hipsSpeed > 1;
+                bool groundBelow = fastEnough
+                    && Physics.SphereCast(new Ray(_hipsBody.transform.position, Vector3.down), 0.4f, 4f, 1 << (int)LayerName.Ground);
+                if (fastEnough && !groundBelow)
+                {
+                    LogPoop(string.Format("pinch: arms spin, hips speed {0:F2}", hipsSpeed));
                     foreach(CharacterArmSpin arm in _flailingArms)
                     {
                         arm.Spin(1f);
                     }
+                }
+                else if (!fastEnough)
+                {
+                    LogPoop(string.Format("pinch: arms stay, hips speed {0:F2} is not above 1", hipsSpeed));
+                }
+                else
+                {
+                    LogPoop("pinch: arms stay, Ground layer within 4 units below the hips");
                 }
             }
 
@@ -226,6 +255,7 @@
                 _pooperAudio.pitch = 1f + (_poopSpawner.MaxLength - _poopSpawner.CurrentLength) / (float)_poopSpawner.MaxLength;
                 if(_poopSpawner.CurrentLength <= 0)
                 {
+                    LogPoop("retract sound stopped: length reached 0");
                     _pooperAudio.Stop();
                 }
             }
@@ -237,6 +267,7 @@
                 _pooperAudio.pitch = 1f + Mathf.Clamp01((_poopSpawner.CurrentLength - _poopSpawner.MaxLength * 0.5f) / (_poopSpawner.MaxLength * 0.5f)) * 0.8f;
                 if(_poopSpawner.CurrentLength >= _poopSpawner.MaxLength)
                 {
+                    LogPoop(string.Format("extend sound stopped: length reached MaxLength at pitch {0:F2}", _pooperAudio.pitch));
                     _pooperAudio.Stop();
                 }
             }
@@ -244,6 +275,7 @@
             {
                 // Sound still playing while the spawner neither extends nor retracts is stopped
                 // here.
+                LogPoop("sound stopped: spawner is neither extending nor retracting");
                 _pooperAudio.Stop();
             }
         }
@@ -307,7 +339,25 @@
     /// </summary>
     public void FinishedRetracting(PoopSpawner poopSpawner, PoopSegment finalPoopSegment)
     {
+        float speedBefore = _hipsBody.velocity.magnitude;
         _hipsBody.velocity *= 0.1f;
         _hipsBody.angularVelocity *= 0.1f;
+        LogPoop(string.Format("retract finished: hips speed damped from {0:F2} to {1:F2}", speedBefore, _hipsBody.velocity.magnitude));
+    }
+
+    /// <summary>
+    /// Writes one console line when _logPoopEvents is ticked, tagged with this object's name, the
+    /// frame and the spawner's length, so a sequence of presses can be followed frame by frame.
+    /// Does nothing when the flag is off.
+    /// </summary>
+    private void LogPoop(string message)
+    {
+        if (!_logPoopEvents)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[Pooper {0}] frame {1}: {2} (length {3}/{4})",
+            name, Time.frameCount, message, _poopSpawner.CurrentLength, _poopSpawner.MaxLength), this);
     }
 }
